Deleting tour items works, but the code is harder to follow than the job deserves. The availability check goes through temporary sequences and nested returns to answer one yes-or-no question. The execution code mixes finding the tour, removing items and deciding whether to save, tied together by a flag declared well away from where it is read. Please simplify both so that each condition reads directly and the removal stands apart from the decision to save. Behaviour must stay exactly as it is, including saving whenever at least one item is selected.

The task answers two questions: may it run, and what happens when it runs. In CanExecute the first answer is a plain conjunction: there is a selected editor, and there is at least one selected TourItem. The present lines spell it out with an editors sequence, an if block, an items sequence, a return inside the block and a trailing return false. Nothing is wrong with the result, but a reader has to put the condition back together from six statements.

OnExecute has the larger problem. The variable settingsChanged is declared before the tour is fetched, set inside a loop two levels further in, and read after that nesting has closed. To know when a save happens I have to trace the flag through the null test on currentTour and through the loop. Its name also misleads: it says something changed, while the comment beside it admits that it is set for every selected item, whether or not Remove finds that item in the list.

I want the save condition to be readable in one place: the tour exists, and removing the selected items had something to work on. So I move the loop into a private static method, RemoveSelectedItems, which takes the application and the tour and returns whether any item was selected. The flag then lives only around the loop that sets it, under the name anySelected, which says what it really records. OnExecute keeps its outer test on the editor and is left with a single condition before the save.

The tempting shortcut is to return the result of Remove, but that would alter behaviour. Take a tour holding A, B and C with D selected, where D is not in the tour. Today the loop calls Remove on D, the list stays A, B, C, settingsChanged becomes true and the tour is saved. With the new lines the list is equally untouched, RemoveSelectedItems returns true and the save still happens. Whether that save is useful is a separate question, so I keep the outcome and carry the explanation over to the comment in the new method.

The ordinary cases come out the same way. With B selected in that tour, the list becomes A, C and the save follows, both now and afterwards. With nothing selected, the loop body never runs, settingsChanged stays false today and the new method returns false, so saving is skipped. When the tour is null, the short-circuiting && means the selected items are never requested, just as the present if block avoids requesting them. The comment saying that saving is skipped for a null tour or an empty selection therefore stays true.

I also considered one shared lookup for the editor, since CanExecute and OnExecute both take the first EditTourOutputContent. The two calls are not identical, though: one passes specificContext and the other passes only the application. Handing null to the longer form is probably equivalent, but that depends on ApplicationTaskHelpers and would have to be checked, so I leave each call with the arguments it has. For a similar reason I do not copy the selected items into a list before removing them, because that would change when the selection is read relative to the removals.

In CanExecute I keep FirstOrDefault with a null comparison instead of switching to Any for the editor. The two differ if the first element of the sequence is null, and the present form treats that as no editor. The && operator also preserves the order: tour items are asked for only once an editor has been found. After this no line names IEnumerable any more, so the System.Collections.Generic import can go, while System.Linq is still needed for FirstOrDefault and Any.

Nothing changes for users of the class: App.xaml.cs creates the task with its parameterless constructor and adds it to the task list, which works as before. A test should pin down that CanExecute is true only with both an editor and an item selected, that a null tour or an empty selection causes no save, and that one selected item is removed and followed by a single save. The most valuable case is a selected item absent from the tour, which must still lead to a save, because a later tidy-up could easily lose it.

@@ -3,7 +3,6 @@
  * tour. CanExecute needs a selected EditTourOutputContent plus at least one selected TourItem.
  * OnExecute looks both up again through ApplicationTaskHelpers without a specific context.
  */
-using System.Collections.Generic;
 using System.Linq;
 
 using ObraNia.Context;
@@ -23,17 +22,27 @@
 
         protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
         {
-            IEnumerable<EditTourOutputContent> editors = ApplicationTaskHelpers.GetOutputSelectedItems<EditTourOutputContent>(application, specificContext);
             // Only the first selected editor is considered, and any further editors are ignored.
-            EditTourOutputContent editor = editors.FirstOrDefault();
+            EditTourOutputContent editor = ApplicationTaskHelpers.GetOutputSelectedItems<EditTourOutputContent>(application, specificContext).FirstOrDefault();
 
-            if (editor != null)
+            return editor != null
+                && ApplicationTaskHelpers.GetOutputSelectedItems<TourItem>(application, specificContext).Any();
+        }
+
+        // Removes the selected items from the tour and returns whether any item was selected.
+        private static bool RemoveSelectedItems(IntegralApplication application, Tour tour)
+        {
+            bool anySelected = false;
+
+            foreach (var item in ApplicationTaskHelpers.GetOutputSelectedItems<TourItem>(application))
             {
-                IEnumerable<TourItem> items = ApplicationTaskHelpers.GetOutputSelectedItems<TourItem>(application, specificContext);
-                return items.Any();
+                // The result is true for every non-empty selection, whether or not Remove found
+                // the items in the list, so any such selection leads to a save.
+                tour.Items.Remove(item);
+                anySelected = true;
             }
 
-            return false;
+            return anySelected;
         }
 
         protected override void OnExecute(IntegralApplication application)
@@ -43,23 +52,10 @@
             //Edit the currently selected Tour
             if (editor != null)
             {
-                bool settingsChanged = false;
                 Tour currentTour = editor.Tour;
 
-                if (currentTour != null)
-                {
-                    foreach (var item in ApplicationTaskHelpers.GetOutputSelectedItems<TourItem>(application))
-                    {
-                        //Delete items from the tour
-                        currentTour.Items.Remove(item);
-                        // The flag is set for every selected item, whether or not Remove found it
-                        // in the list, so any non-empty selection leads to a save.
-                        settingsChanged = true;
-                    }
-                }
-
-                //Save the changed tour
-                if (settingsChanged)
+                //Delete items from the tour and save the changed tour
+                if (currentTour != null && RemoveSelectedItems(application, currentTour))
                 {
                     // Saving is skipped when the tour is null or no items were selected, so the
                     // stored tour is left as it was.
